Applying an edited retreat direction can stop halfway. When the electrode is a component whose part is not loaded, the previews are removed and the fixture is settled before the attribute write finds it has no target. When the fixture has been deleted in the meantime, or the electrode's layer is not a real NX layer, moving the fixture can fail and the attribute is never written.

An unloaded part should be refused with an explanation, leaving no preview geometry behind. An unusable fixture or layer should not prevent the attribute from being saved. Ordinary edits must behave as they do now.

Apply does two jobs in sequence. It tidies up the preview geometry, including moving a fixture that is to be kept onto the electrode's layer, and then it writes the edited attribute. The attribute is what the user really came to change, yet it comes last, and everything before it assumes that the electrode and the fixture are in good order. Two of those assumptions can fail, and each leaves the edit half done.

The first concerns the target of the write. For a component, the present code takes Prototype as Part, and that cast gives null when the prototype is not a part in the session, which is probably what NX returns for an unloaded component. The null then goes straight to PropertyTool.SetProperty. Whether that throws or quietly does nothing still has to be checked, but neither outcome saves the attribute, and by then the retreat copies are gone and the fixture is already on its new layer.

The second concerns the fixture. Apart from IsFixtureGenerate, the only test before SetLayer is that FixtureTag differs from Tag.Null. A tag says nothing about whether its object still exists: after an undo or a manual delete the number remains while the object is gone. SetLayer also receives Data.EleLayer unchecked, although NX layers run from 1 to 256. In either case the call probably raises an NX error, and since SetProperty comes after it, a problem with the fixture costs the user the attribute.

I treat the two differently because they differ in weight. Without a part there is nowhere to write, so Apply has to refuse. Without a usable fixture or layer the main job can still be done, so Apply should carry on. For the refusal I resolve the target before anything else happens. If there is none, I call ClearAllTags and throw an InvalidOperationException saying that the part has to be loaded. Clearing first matters because callers use Apply as a closing step, so leaving previews for a later retry would probably leave stray bodies in the work part.

Falling back to writing on the component itself would be tempting, but the summary of Apply says the attribute goes where it was read, and for a component that is the prototype part. A value on the occurrence would look saved and probably not be found the next time. Opening the part automatically is also possible, but it brings load options and load failures into a method that only finishes an edit, so I prefer to ask the user to load it.

For the fixture I put the conditions in one small method that answers whether it can be moved. It keeps the Tag.Null test, then checks the layer against the two limits, and finally asks the UF object interface for the status of the tag, accepting only UF_OBJ_ALIVE. The order means the status query is made only for a real tag and a layer worth using. I considered wrapping SetLayer in a catch instead, but that would also hide failures that have nothing to do with these two cases.

Take a component electrode whose Prototype gives null, with a kept fixture and EleLayer 7. Today the fixture goes to layer 7 and SetProperty receives null. With the new code GetAttributeOwner returns null, the previews are cleared, and the exception is thrown before SetLayer or SetProperty is reached. Now take a loaded electrode with a live fixture and EleLayer 0. Today SetLayer is called with 0; afterwards that call is skipped, the fixture stays on the layer it already has, and SetProperty runs. With EleLayer 7 and a live fixture, both versions move it to 7 and write the attribute.

A caller can notice one thing: Apply now throws a specific exception for the unloaded part. Callers that already show exceptions to the user will show a useful sentence; whether each of them does so still has to be checked. For a deleted fixture, Apply does not draw a new one. The user loses nothing that was still there, and recreating geometry at this point would go beyond finishing the edit. The summary of Apply needs to state both behaviours.

Tests would need an NX session. They should pin down that an unloaded component leaves no preview objects and gives the exception, that a deleted fixture still results in a written attribute, and that layers 1 and 256 are accepted while 0 and 257 leave the fixture where it is. A plain body electrode with a live fixture should also be covered, to hold the ordinary path steady.

@@ -2,6 +2,7 @@
 using NXOpen;
 using NXOpen.Assemblies;
 using NXOpen.UF;
+using System;
 using System.Collections.Generic;
 
 namespace MtNxHelper.ElectrodeBase
@@ -12,6 +13,13 @@
     /// </summary>
     public class EditElectrodeEDMDirectionHelper
     {
+        /// <summary>
+        /// The first and the last layer an object can be put on in NX.
+        /// </summary>
+        private const int MinLayer = 1;
+
+        private const int MaxLayer = 256;
+
         private UFSession ufs = UFSession.GetUFSession();
 
         private EditElectrodeEDMDirectionData Data { get; set; }
@@ -54,10 +62,20 @@
         /// <summary>
         /// Removes the previews, keeps the fixture on the electrode's layer when it is to be
         /// generated, and writes the attribute where it was read: on the body, or on the
-        /// component's prototype part.
+        /// component's prototype part. A fixture that cannot be moved to the electrode's layer
+        /// does not keep the attribute from being written.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component's part is not loaded; all previews are cleared and nothing is written.
+        /// </exception>
         public void Apply()
         {
+            NXObject electrode = GetAttributeOwner();
+            if (electrode == null)
+            {
+                ClearAllTags();
+                throw new InvalidOperationException("The part of the electrode component is not loaded. Load it and edit the electrode again.");
+            }
             EDMDirection.DelTmpEleBlocks();
             Data.FixtureData.DelLongPoleTag();
             Data.FixtureData.DelEDMHeadtag();
@@ -65,12 +83,37 @@
             {
                 Data.FixtureData.DelFixtureTag();
             }
-            else if (Data.FixtureData.FixtureTag != Tag.Null)
+            else if (CanMoveFixtureToElectrodeLayer())
             {
                 ufs.Obj.SetLayer(Data.FixtureData.FixtureTag, Data.EleLayer);
             }
-            NXObject electrode = Data.ElectrodeNxObject is Component ? Data.ElectrodeNxObject.Prototype as Part : Data.ElectrodeNxObject;
             PropertyTool.SetProperty(Data.ElectrodeData.Attribute, electrode);
+        }
+
+        /// <summary>
+        /// The object that carries the electrode attribute: the body itself, or the component's
+        /// prototype part. Null when the part of the component is not loaded.
+        /// </summary>
+        private NXObject GetAttributeOwner()
+        {
+            return Data.ElectrodeNxObject is Component ? Data.ElectrodeNxObject.Prototype as Part : Data.ElectrodeNxObject;
+        }
+
+        /// <summary>
+        /// Whether the fixture still exists (its tag outlives a delete or an undo) and the
+        /// electrode's layer is one NX accepts.
+        /// </summary>
+        private bool CanMoveFixtureToElectrodeLayer()
+        {
+            if (Data.FixtureData.FixtureTag == Tag.Null)
+            {
+                return false;
+            }
+            if (Data.EleLayer < MinLayer || Data.EleLayer > MaxLayer)
+            {
+                return false;
+            }
+            return ufs.Obj.AskStatus(Data.FixtureData.FixtureTag) == UFConstants.UF_OBJ_ALIVE;
         }
     }
 }
